When a removal is coming up, an admin sees only a bare day count and a raw timestamp. A tester who has never received a rating is easily confused with one whose last rating is long ago. Both the removal preview row and the tester profile should offer a ready German phrase for this, and the preview row should also give the last rating in local time. Existing values stay as they are.

The preview row carries TageOhneBewertung as a plain integer and LetzteBewertungAm as a nullable timestamp, and derives nothing from either. Any view that wants a sentence has to combine the two itself, handle the singular and remember that a null timestamp means there has been no rating yet. The profile has the same day count, and next to its star average it offers no wording for how recent the last rating is. The missing piece is a single interpretation of these values that both types share.

I put the wording into one static function that takes whether a rating exists and the number of days. Each type then supplies its own evidence: the row checks LetzteBewertungAm, the profile checks whether Sterne has entries, because that is what it holds. The admin panel already uses that same count to decide whether there are stars, so the phrase agrees with it. Writing the switch twice would be shorter to read in each place, but the two texts could drift apart. The function is internal, since only these two types need it, while the phrase itself is public on both.

Take a row with 12 days and no timestamp. Today a view gets 12 and null, and showing only the number suggests a rating 12 days ago. With the new property it reads "Noch keine Bewertung". The same 12 days with a timestamp gives "Letzte Bewertung vor 12 Tagen", and 1 day gives "Letzte Bewertung vor 1 Tag". A timestamp of 10:00 UTC on a machine two hours ahead is available as 12:00 through the local property, while LetzteBewertungAm still returns what it was given.

Without a rating I leave the number out of the phrase on purpose. What the count measures in that case is decided elsewhere, probably from the start of the test period, and a sentence that guesses at it could be wrong; the raw number remains available. Zero days does not read as "heute", because the count may be in full 24-hour spans and the rating may have come in yesterday evening. "Vor weniger als einem Tag" holds either way. A negative count, which slightly differing clocks could cause, falls into the same branch rather than producing a minus sign. The local time assumes the stored value is UTC, which is probably so but should be checked against whatever fills the row.

Tests should pin the phrase for no rating combined with a nonzero count, then 0, 1, 2 and a negative count with a rating present. They should also confirm that a profile with an empty Sterne list and a row with a null timestamp give the same text, and that the local time is null when the timestamp is. The additions are read-only and computed, so code that fills these types needs no change. If the server serialises the same types, its responses probably gain these extra fields, which a reader of the existing ones can ignore.

@@ -14,6 +14,25 @@
     public string Wer { get; init; } = "";
     public int TageOhneBewertung { get; init; }
     public DateTime? LetzteBewertungAm { get; init; }
+
+    public DateTime? LetzteBewertungOrt => LetzteBewertungAm is { } t
+        ? DateTime.SpecifyKind(t, DateTimeKind.Utc).ToLocalTime()
+        : null;
+
+    /// <summary>Wie lange die letzte Bewertung her ist, als fertiger Text.</summary>
+    public string Bewertungsstand => Bewertungstext(LetzteBewertungAm is not null, TageOhneBewertung);
+
+    /// <summary>
+    /// Shared with the profile so that both show the same wording. Without any rating the day
+    /// count is left out, because it does not refer to a rating then.
+    /// </summary>
+    internal static string Bewertungstext(bool hatBewertung, int tage) => (hatBewertung, tage) switch
+    {
+        (false, _) => "Noch keine Bewertung",
+        (_, <= 0) => "Letzte Bewertung vor weniger als einem Tag",
+        (_, 1) => "Letzte Bewertung vor 1 Tag",
+        _ => $"Letzte Bewertung vor {tage} Tagen",
+    };
 }
 
 /// <summary>Alles, was die Pfadseite zu einem Betatester anzeigt.</summary>
@@ -88,6 +107,13 @@
     public double SterneSchnitt => Sterne.Count == 0 ? 0 : Sterne.Average(s => s.Sterne);
 
     /// <summary>
+    /// Same wording as in the removal preview. Here an empty star list means that there has been
+    /// no rating yet.
+    /// </summary>
+    public string Bewertungsstand =>
+        Betaentzugsvorschauzeile.Bewertungstext(Sterne.Count > 0, TageOhneBewertung);
+
+    /// <summary>
     /// Counts per star level from 5 down to 1, so ratings 5, 5 and 3 give "5★ 2    4★ 0    3★ 1
     /// 2★ 0    1★ 0". Values outside 1 to 5 are not counted.
     /// </summary>
